The non-transparent region can only be built by matching the transparency key exactly. Bitmaps that were scaled, anti-aliased or saved through a lossy format often carry key-colored areas whose pixels are off by a few units in one channel. Those pixels count as opaque, so the region keeps speckles and fringes around the shape that should have been cut away. Callers need a way to say how close a pixel must be to the key, per channel, to count as transparent. Existing calls must keep matching exactly.

Today `CreateNonTransparentRegion` locks the bitmap as Format32bppArgb, packs the key into a single `uint` and walks each row. A pixel counts as transparent only when `*ptrData == colorKey`. That test is used twice: once to notice the start of a transparent run and once in the inner loop that extends the run. Each run becomes a one-pixel-high rectangle in a `GraphicsPath`, and the region is the whole image minus that path. Strict equality is the only rule.

Strict equality is the weak spot. A key such as magenta is packed into 0xFFFF00FF. A pixel that came through resampling or lossy compression might read 0xFFFD02FC, which is R 253, G 2, B 252. It is plainly meant to be the key, but it fails the comparison and stays in the region. Along edges and inside large key areas this leaves small islands and ragged borders. The caller has no way to relax the test short of cleaning the bitmap first.

I want a per-channel tolerance: a pixel is transparent when each of its A, R, G and B bytes is within `tolerance` of the matching key byte. I compare alpha as well as color, because the key is packed with its alpha and exact matching already depends on it. Leaving alpha out would quietly change what a tolerance of 0 means. A per-channel absolute difference is simple to explain and cheap to compute on the packed `uint`. A Euclidean color distance would be harder to reason about as a caller-facing number and gains little for this use.

For the public surface, I add an overload that takes `int tolerance`. The current two-argument method becomes a one-line call to it with 0, so every existing caller keeps its signature and its exact-match behaviour. The body, including the null check and its exception text, moves unchanged into the new overload, so a null bitmap through either entry still throws the same `ArgumentNullException`. Tolerance values outside 0..255 mean nothing for byte channels, so the new overload rejects them with an `ArgumentOutOfRangeException` before locking the bitmap. That way no lock is ever left held on that path.

The comparison itself goes into a small private static helper, `IsKeyPixel(uint pixel, uint colorKey, int tolerance)`. It first returns true on plain equality, which keeps the common exact case a single compare. Then it shifts through the four bytes at 0, 8, 16 and 24 and returns false as soon as one differs by more than the tolerance. It works on the `uint` value, not the pointer, so it does not need to be unsafe. Both `*ptrData == colorKey` tests in the row loop become calls to it with the same arguments. The run logic around them stays as it is. The comments about the run rectangle and about skipping the pixel after a run are still accurate: after a run, `x` still sits on a pixel the helper rejected, or on `width`.

With a tolerance of 0, the helper returns true only on equality. Any other pixel differs in at least one byte by at least 1, which is more than 0. So the two-argument method yields the same region as today, pixel for pixel. Take the example pixel 0xFFFD02FC against 0xFFFF00FF. The present code and tolerance 0 both treat it as opaque. With tolerance 4, the differences are 3 for B, 2 for G, 2 for R and 0 for A, so it becomes part of a transparent run and is excluded. With tolerance 2, the B difference of 3 fails and the pixel stays in the region.

Edge cases: tolerance 255 makes every pixel match, so the path covers the full image and the region ends up empty. That is consistent with the definition and is the caller's choice. Negative values and values above 255 throw, with the parameter name and the bad value in the exception. The helper computes differences as `int`, so byte subtraction cannot wrap.

I also mend the summary of the existing method so it states that matching is exact. The new overload gets its own documentation, describing the tolerance and the exception.

A test should pin down four things. First, the two-argument call and the overload with 0 give identical regions on a bitmap with near-key pixels. Second, a pixel a few units off the key is excluded once the tolerance covers the largest channel difference, and kept when the tolerance is one less than that. Third, an alpha difference alone is enough to keep a pixel opaque at tolerance 0. Fourth, -1 and 256 throw `ArgumentOutOfRangeException`, and the bitmap can still be locked afterwards.

@@ -12,16 +12,37 @@
     {
         /// <summary>
         /// Creates a draw region that surrounds all non transparent areas in the specified <see cref="Bitmap"/>
-        /// reference, using the specified color as the transparency key.
+        /// reference, using the specified color as the transparency key. Only pixels that match the key exactly
+        /// are treated as transparent.
         /// </summary>
         /// <param name="bitmap">The <see cref="Bitmap"/> reference to build the optimized draw <see cref="Region"/> for.</param>
         /// <param name="transparencyKey">The <see cref="Color"/> to be treated as the transparency key.</param>
         /// <returns>The allocated <see cref="Region"/> object reference this function creates.</returns>
         public static Region CreateNonTransparentRegion(Bitmap bitmap, Color transparencyKey)
         {
+            return CreateNonTransparentRegion(bitmap, transparencyKey, 0);
+        }
+
+        /// <summary>
+        /// Creates a draw region that surrounds all non transparent areas in the specified <see cref="Bitmap"/>
+        /// reference, treating every pixel whose alpha, red, green and blue components each lie within the
+        /// specified tolerance of the transparency key as transparent.
+        /// </summary>
+        /// <param name="bitmap">The <see cref="Bitmap"/> reference to build the optimized draw <see cref="Region"/> for.</param>
+        /// <param name="transparencyKey">The <see cref="Color"/> to be treated as the transparency key.</param>
+        /// <param name="tolerance">The largest per-channel difference, from 0 (exact match) to 255, still treated as the key.</param>
+        /// <returns>The allocated <see cref="Region"/> object reference this function creates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is outside 0 to 255.</exception>
+        public static Region CreateNonTransparentRegion(Bitmap bitmap, Color transparencyKey, int tolerance)
+        {
             if (bitmap == null)
             {
                 throw new ArgumentNullException("Bitmap", "Bitmap cannot be null!");
+            }
+
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be between 0 and 255!");
             }
 
             GraphicsUnit units = GraphicsUnit.Pixel;
@@ -43,11 +64,11 @@
 
                     for (int x = 0; x < width; )
                     {
-                        if (*ptrData == colorKey)
+                        if (IsKeyPixel(*ptrData, colorKey, tolerance))
                         {
                             // transparent run found!
                             int runStart = x;
-                            for (; x < width && *ptrData == colorKey; ++x, ++ptrData) ;
+                            for (; x < width && IsKeyPixel(*ptrData, colorKey, tolerance); ++x, ++ptrData) ;
                             // A run of key pixels at x = 3, 4 and 5 gives Rectangle(3, y, 3, 1).
                             gp.AddRectangle(new Rectangle(runStart, y, x - runStart, 1));
                         }
@@ -71,5 +92,31 @@
                 return drawRegion;
             }
         }
+
+        /// <summary>
+        /// Determines whether a Format32bppArgb pixel lies within the given per-channel tolerance of the color key.
+        /// </summary>
+        /// <param name="pixel">The pixel value as read from the locked bitmap data.</param>
+        /// <param name="colorKey">The packed transparency key.</param>
+        /// <param name="tolerance">The largest per-channel difference still treated as the key.</param>
+        /// <returns><c>true</c> if every channel is within the tolerance; otherwise <c>false</c>.</returns>
+        private static bool IsKeyPixel(uint pixel, uint colorKey, int tolerance)
+        {
+            if (pixel == colorKey)
+            {
+                return true;
+            }
+
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = (int)((pixel >> shift) & 0xFF) - (int)((colorKey >> shift) & 0xFF);
+                if (difference > tolerance || -difference > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
